The code that fills in the storage building panel is harder to read than it should be. The food, gold and mana stone cases are told apart only by bare type numbers, each case carries its own copy of the same share formula, one local is named as if it were a field, and both labels spell out the same text pattern, the HP one reading the same value twice. Please make it state each of these once and in plain terms, so a future change to the share or the labels is not made in only some places. Everything the panel displays must stay exactly the same.

Init picks a resource by the building's TypeID, reads the lord's maximum for it, works out this building's portion and sets a sprite. The selection is written as case 15, case 14 and case 16. Nothing in those labels says what they stand for; I have to read down to MaxFood, MaxGold or MaxManaStone to find out. The numbers also run 15, 14, 16, which makes it easy to attach new code to the wrong one.

The second weakness is the formula. Each case multiplies the lord's total by m_structureCapacity over resourceMax and casts to int, so the same arithmetic stands three times with only the property changed. If somebody adjusts the rounding in the gold case and misses the mana stone case, the panels disagree and nothing complains. The name m_structureCapacity adds to the confusion, because it looks like a member while it is a local read a line earlier from the structure data.

The labels have the same trouble on a smaller scale. Both use the pattern "{0:N0} / {1:N0}" typed out separately, and the HP label passes two identical GetIntValue calls for the same Id and the "HP" column. A reader has to compare the two calls character by character to be sure that both sides really are the same number. One local passed twice says so directly.

I give the three type ids names as private constants and use them as case labels, which works because the labels must be compile-time constants. The pattern becomes a constant as well. The formula moves into a small private static method that takes the total, the maximum and the capacity, so the cases only say which resource they are about. A table keyed by type id would be the other obvious shape, but it would need delegates to fetch the live totals, and that is more machinery than three short cases deserve.

I considered doing the multiplication once after the switch, which looks shorter still. It is a trap: resourceMax starts at 0.0f, so a type that matches none of the three cases would divide the capacity by zero and multiply a zero total by infinity. Casting the resulting NaN to int gives no dependable number. Calling the method only from inside the three cases avoids that, and such a building keeps the zeros that both locals start with. I also leave the LordManager lookups inside the cases, so that an unmatched type does not start touching that singleton.

The arithmetic has to stay identical, including the cast that drops the fraction. With a capacity of 5000, Food of 8000 and MaxFood of 20000, the present line gives 8000 times 0.25, which is 2000, and the method gives 2000 too. With a capacity of 2500, Gold of 999 and MaxGold of 10000, the product is 249.75 and both versions store 249, not 250. A maximum of zero behaves as before too, since the division and the cast are the same; I am not slipping a guard in here.

One point needs checking at compile time. The method takes the total as a float, while today the property is multiplied by a float directly. For an int, long or float property that is the same conversion. The maxima are already assigned to a float without a cast, so the totals are probably of a matching type, but a double would need a second look.

Both windows that show this panel only call Init with a building, and that signature does not move. A test should pin one building of each type, with totals that leave a fraction so the truncation is covered, plus one type outside the three. It should compare the whole label strings and the sprite name. For HP, a value of 1200 should read 1,200 on both sides under a culture that groups with commas, as it does now.

@@ -15,6 +15,13 @@
     [SerializeField]
     private UISprite _productType;
 
+    // TypeID values of the storage buildings.
+    private const int FoodRepositoryTypeId = 15;
+    private const int GoldRepositoryTypeId = 14;
+    private const int ManaStoneRepositoryTypeId = 16;
+
+    private const string AmountFormat = "{0:N0} / {1:N0}";
+
     public override void Init(BuildingObject targetBuilding)
     {
         if (_repositoryValueLabel == null || _hpValueLabel == null) return;
@@ -23,25 +30,25 @@
 
         long repositoryValue = 0;
         float resourceMax = 0.0f;
-        float m_structureCapacity = BuildingData.GetFloatValue(targetBuilding._fixedData.Id,"CAPACITY");
+        float structureCapacity = BuildingData.GetFloatValue(targetBuilding._fixedData.Id, "CAPACITY");
 
         switch (targetBuilding._fixedData.TypeID)
         {
-            case 15:
+            case FoodRepositoryTypeId:
                 resourceMax = ClassSingleton<LordManager>.Instance.MaxFood;
                 // With a capacity of 5000, a MaxFood of 20000 and Food of 8000, the share is 8000
                 // × 0.25 = 2000.
-                repositoryValue = (int)(ClassSingleton<LordManager>.Instance.Food * (m_structureCapacity / resourceMax));
+                repositoryValue = BuildingShare(ClassSingleton<LordManager>.Instance.Food, resourceMax, structureCapacity);
                 _productType.spriteName = "img_obj_status5_fs";
                 break;
-            case 14:
+            case GoldRepositoryTypeId:
                 resourceMax = ClassSingleton<LordManager>.Instance.MaxGold;
-                repositoryValue = (int)(ClassSingleton<LordManager>.Instance.Gold * (m_structureCapacity / resourceMax));
+                repositoryValue = BuildingShare(ClassSingleton<LordManager>.Instance.Gold, resourceMax, structureCapacity);
                 _productType.spriteName = "img_obj_status6_gs";
                 break;
-            case 16:
+            case ManaStoneRepositoryTypeId:
                 resourceMax = ClassSingleton<LordManager>.Instance.MaxManaStone;
-                repositoryValue = (int)(ClassSingleton<LordManager>.Instance.ManaStone * (m_structureCapacity / resourceMax));
+                repositoryValue = BuildingShare(ClassSingleton<LordManager>.Instance.ManaStone, resourceMax, structureCapacity);
                 _productType.spriteName = "img_obj_status9_ms";
                 break;
 
@@ -54,17 +61,17 @@
 
         // The right side is the lord's overall maximum, not this building's capacity, so the
         // example shows "2,000 / 20,000".
-        _repositoryValueLabel.text = string.Format(
-            "{0:N0} / {1:N0}",
-            repositoryValue, 
-            resourceMax);
+        _repositoryValueLabel.text = string.Format(AmountFormat, repositoryValue, resourceMax);
 
-       
-        _hpValueLabel.text = string.Format(
-            "{0:N0} / {1:N0}", 
-            BuildingData.GetIntValue(targetBuilding._fixedData.Id, "HP"),
-            BuildingData.GetIntValue(targetBuilding._fixedData.Id, "HP"));
+        // Both sides show the HP from the structure data.
+        int hp = BuildingData.GetIntValue(targetBuilding._fixedData.Id, "HP");
+        _hpValueLabel.text = string.Format(AmountFormat, hp, hp);
+    }
 
-
+    // The lord's total scaled by this building's capacity against the lord's maximum. The fraction
+    // is dropped, not rounded.
+    private static int BuildingShare(float resourceTotal, float resourceMax, float structureCapacity)
+    {
+        return (int)(resourceTotal * (structureCapacity / resourceMax));
     }
 }
